A template save request passes validation as long as some file sits at its local path, even when that file is zero bytes long. An export that was cut short can therefore go forward as a valid save with no artifact data in it. Validation should reject a request whose local file is empty. Requests with a non-empty file must validate as they do today.

Validate is the gate a save request has to pass before the payload is used. For the artifact itself, it only asks File.Exists(LocalFilePath). That call says that a directory entry is there and says nothing about its content, so a file that was created but never written to satisfies it. The identifiers can all be correct in that situation, because they do not depend on whether the export finished. The upload service gives the request a fresh VersionId, so an empty file probably ends up as a new version of the template. That is worse than a refused save.

The check belongs in Validate, because the file condition already lives there and a false result already means that the payload must not be used. Throwing for an empty file would give callers a second kind of failure to handle, so I keep the bool. I put the file test in a small private method, since it now takes more than one expression. A private method also adds nothing to the public properties of the payload, so its serialized form is not affected.

The order inside that method matters. File.Exists returns false for a null path, whereas the FileInfo constructor throws for one, so File.Exists has to stay as the first step. The file can also disappear between that call and the size lookup. Reading Length on a missing file throws FileNotFoundException, so I ask the FileInfo for Exists before Length. Both values come from the state that the FileInfo object caches on first access, so a file deleted in between gives false and no exception.

Take a request with a GuiGuid, all ids set and a LocalFilePath that points to a 0-byte file. At present File.Exists is true, every other condition holds, and Validate returns true. With the size test, Length is 0, the comparison with 0 fails, and Validate returns false. If the same file holds 2048 bytes, the result is true both before and after. A null or missing path gives false in both cases. A truncated file that holds at least one byte still passes, because detecting that would need knowledge of the artifact format. One side effect is that a symbolic link on Windows reports its own length of 0 and would be refused, but the path is probably always a regular file written by the save.

Tests should pin down the empty file, a file with a single byte, a missing file and a null path, each with otherwise valid fields. Any existing test that validates a request against an empty temporary file would have to write some content first, which still has to be checked. The comments need to follow as well: the summary on Validate has to state the size condition, and the header should say that the result depends on the file at the moment of the call.

@@ -2,7 +2,8 @@
  * Request payload that asks for a template artifact to be saved; the attribute tags it with its
  * message type. It inherits the shared save fields and overrides the artifact and place
  * identifiers to read through TemplateCloudInfo, so those values exist only once that object is
- * set. Validate must pass before the payload is used.
+ * set. Validate must pass before the payload is used. It looks at the file at LocalFilePath as
+ * well as at the identifiers, so its result describes only the moment of the call.
  */
 using System;
 using System.IO;
@@ -62,14 +63,31 @@
         }
 
         /// <summary>
-        /// Passes only when GuiGuid is non-empty, a file exists at LocalFilePath at the time of the
-        /// call, and the place, templated artifact and template ids are all present and non-empty.
-        /// File.Exists returns false for a null path. VersionId and TemplateName are not checked.
+        /// True when a file exists at LocalFilePath and holds at least one byte. An interrupted
+        /// export can leave an empty file behind, and there is no artifact to save in that case.
+        /// </summary>
+        private bool HasLocalFileContent()
+        {
+            // File.Exists returns false for a null path, while the FileInfo constructor throws.
+            if (!File.Exists(LocalFilePath))
+            {
+                return false;
+            }
+
+            // Exists is asked again because Length throws if the file was deleted in the meantime.
+            var localFile = new FileInfo(LocalFilePath);
+            return localFile.Exists && localFile.Length > 0;
+        }
+
+        /// <summary>
+        /// Passes only when GuiGuid is non-empty, a non-empty file exists at LocalFilePath at the
+        /// time of the call, and the place, templated artifact and template ids are all present and
+        /// non-empty. VersionId and TemplateName are not checked.
         /// </summary>
         public bool Validate() 
         {
             return !string.IsNullOrEmpty(GuiGuid) &&
-                File.Exists(LocalFilePath) &&
+                HasLocalFileContent() &&
                 TemplateCloudInfo != null &&
                 TemplateCloudInfo.PlaceId != null && TemplateCloudInfo.PlaceId != Guid.Empty &&
                 TemplateCloudInfo.TemplatedArtifactId != null && TemplateCloudInfo.TemplatedArtifactId != Guid.Empty &&
